When the phone system has more than one phonebook that allows group searches, the search choices offered to the fax printer only contain group entries for the last such phonebook. Group entries for every other qualifying phonebook silently disappear. If that last phonebook happens to have id 0, no group entries appear at all. Users should be able to search their groups in every phonebook that permits it. The output for a system with a single qualifying phonebook must stay exactly as it is today.

Today getPHBKSearch walks the phonebooks returned by getPbxPhonebooks and adds rows to a two-column table of value and label. A used, primary, non-external phonebook always gets a public row and a private row. It also marks itself as eligible for group rows by setting inserted to 1 and idRubric to its crIdRubrica. A used, primary external phonebook always gets a public row. It asks ldapGetParameterValue for use_group_addrbook and use_private_addrbook, and when the first answer is "1" it sets the same two variables. After the loop, if inserted is 1 and idRubric is not 0, the method fetches the user id and the user's groups. It then appends one row per group, with value "2-" + idRubric + "-" + grNome.

The weakness comes from those two scalar variables. They can remember only one phonebook, so every qualifying phonebook overwrites the previous one, and the comment above them admits that the last one wins. Public rows are already produced for every qualifying phonebook. Group rows are the only kind limited to one, which is inconsistent. The user's groups come from retrieveUsersGroups with only the token and the user id, so they do not depend on the phonebook. Nothing justifies offering them for one phonebook and not the others.

Here is a concrete case. Phonebook 33 is used, primary and not external. Phonebook 40 is used, primary and external, with use_group_addrbook "1" and use_private_addrbook "0". The user belongs to Sales and Support. Today the table holds 3-33-public, 1-33-private and 3-40-public, followed by 2-40-Sales and 2-40-Support. Phonebook 33 qualified for group rows, but it gets none. With the new code, the same first three rows are followed by 2-33-Sales, 2-33-Support, 2-40-Sales and 2-40-Support.

The id-0 case is subtler. If the order is reversed so that a qualifying phonebook with crIdRubrica 0 comes last, idRubric ends up 0. The guard after the loop then drops group rows entirely, even though an earlier phonebook with a real id qualified. The guard exists so that no group row points at phonebook 0. That intent is right, but the guard runs once, on whatever value survived the loop. It should instead skip the id-0 phonebook on its own.

My plan replaces inserted and idRubric with a List<int> of qualifying phonebook ids, kept in loop order. Both places that mark a phonebook as group-capable call a small private static helper, addGroupPhonebook. It adds the id only if it is not 0 and not already present. The duplicate check keeps one phonebook listed twice by the server from doubling its group rows. Putting the rule in a helper keeps the two branches from drifting apart. The loop needs System.Collections.Generic, so I add that using directive next to the existing ones.

After the loop, the condition becomes "the list is not empty". The id-0 rule moves into the helper, so an empty list covers both "nothing qualified" and "only phonebook 0 qualified". The present code also emits no group rows in both of those situations. getUserId and retrieveUsersGroups are still called once each, not once per phonebook, because the groups are the same for every phonebook. Only the row-building loop is nested, with phonebooks outside and groups inside. Each value is still built as "2-" + id + "-" + grNome, and the label is still grNome.

Another option is to call retrieveUsersGroups inside the phonebook loop and append group rows as each phonebook qualifies. That would interleave group rows with public and private rows and change the row order even for a single phonebook. It would also repeat an identical request per phonebook. I keep all group rows after all public and private rows, as today. Then a system with one qualifying phonebook produces exactly the same table, row for row.

I also considered giving group labels a phonebook suffix when several phonebooks qualify, so the picker can tell "Sales" in 33 from "Sales" in 40. The public and private rows already repeat their labels across phonebooks, though, and the caller builds its search from the value. Changing labels would be a visible difference that the task does not ask for. Labels stay as grNome.

The search form probably splits the value on dashes to recover the type, the phonebook id and the group name, and then calls searchContactsFaxNumber with them. A row like 2-33-Sales has exactly the shape of today's 2-40-Sales, so nothing on the consuming side needs to change. I still need to check that the form does not assume group rows all share one phonebook id. Nothing in the value format suggests it does.

Error handling keeps its shape. The inner try around retrieveUsersGroups still swallows failures, so a groups error still yields a table with only public and private rows. That now holds for all phonebooks at once. An exception from getUserId still escapes to the outer catch and becomes ExceptiongetPHBKSearch, as before. The permission gate on _PhbkRead is untouched.

Some comments have to follow the new behaviour. The comment that explains inserted and idRubric and says the last phonebook wins becomes a description of the list. The Italian comment "se il valore di inserted=1 ..." names a variable that no longer exists, so I replace it. The comment that explains the idRubric != 0 check moves its meaning to the helper's summary. The example "phonebook 33 and a group named Sales" turns into a two-phonebook example. The comments in the branches, which say a phonebook "qualifies for group rows", remain true as written.

The foreach variable is named idRubric, so the row-building line reads exactly as before. Its scope ends before the return, and the earlier for loop's i is already out of scope, so the nested for can reuse i without conflict.

A test should pin down four things. With a single qualifying phonebook, the table is identical to today's: public, private, then one group row per group using that phonebook's id. With two qualifying phonebooks, group rows appear for both, ordered by phonebook and then by group, after all public and private rows. A qualifying phonebook with id 0 yields no group rows of its own but does not suppress those of other phonebooks. A phonebook that appears twice in the server list gets its group rows only once.

It is worth asserting that retrieveUsersGroups is requested once regardless of how many phonebooks qualify. That is easiest with a fake service behind the configured Server. The existing permission test, in which getPHBKSearch throws ErrorPermissionPhbkRead, still holds.

@@ -12,6 +12,7 @@
 namespace RalneMex
 {
     using System;
+    using System.Collections.Generic;
     using System.CodeDom.Compiler;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -218,11 +219,10 @@
                     tabella.Columns.Add("label");
 
                     DataRow dr;
-                    // inserted records that some phonebook permits group rows, and idRubric
-                    // records which phonebook id those rows reference. When several phonebooks
-                    // qualify, the last one in the loop wins.
-                    int inserted = 0;
-                    int idRubric = 0;
+                    // groupPhonebooks collects, in loop order and without repeats, the id of every
+                    // phonebook that permits group rows. Each of them later receives its own set of
+                    // group rows, so a later qualifying phonebook no longer hides an earlier one.
+                    List<int> groupPhonebooks = new List<int>();
 
                     for (int i = 0; i < rubrichePbx.Length; i++)
                     {
@@ -242,8 +242,7 @@
                             dr["label"] = "private";
                             tabella.Rows.Add(dr);
 
-                            inserted = 1;
-                            idRubric = rubrichePbx[i].crIdRubrica;
+                            addGroupPhonebook(groupPhonebooks, rubrichePbx[i].crIdRubrica);
                         }
                         else if (Convert.ToInt32(rubrichePbx[i].crUsed) == 1 &&
                                 rubrichePbx[i].crTipoRubrica.Equals("primary") &&
@@ -261,8 +260,7 @@
                             string use_group_addrbook = request.ldapGetParameterValue(this.token, "use_group_addrbook", rubrichePbx[i].crIdRubrica);
                             if (use_group_addrbook.Equals("1"))
                             {
-                                inserted = 1;
-                                idRubric = rubrichePbx[i].crIdRubrica;
+                                addGroupPhonebook(groupPhonebooks, rubrichePbx[i].crIdRubrica);
                             }
 
                             //leggo se e' abilitata la visualizzazione private
@@ -277,11 +275,12 @@
                         }
                     }
 
-                    //se il valore di inserted=1 allora è stata trovata una rubrica 
-                    if (inserted == 1 && idRubric != 0)
+                    //righe gruppo solo se almeno una rubrica le consente
+                    if (groupPhonebooks.Count > 0)
                     {
-                        // The idRubric != 0 check keeps group rows from pointing at phonebook id
-                        // 0. getUserId costs one more request.
+                        // The user's groups do not depend on the phonebook, so getUserId and
+                        // retrieveUsersGroups are requested once and the result is repeated for
+                        // every phonebook in groupPhonebooks.
                         int idUtente = this.getUserId(this.token);
 
                         users.usersService requestUsers = new users.usersService();
@@ -293,14 +292,19 @@
                         {
                             users.retrieveGroupsReturn[] gruppiUtente = requestUsers.retrieveUsersGroups(this.token, idUtente);
 
-                            for (int i = 0; i < gruppiUtente.Length; i++)
+                            // Group rows follow all public and private rows, ordered by phonebook
+                            // in collection order and by group inside each phonebook.
+                            foreach (int idRubric in groupPhonebooks)
                             {
-                                dr = tabella.NewRow();
-                                // Example: phonebook 33 and a group named Sales produce the value
-                                // "2-33-Sales" with the label "Sales".
-                                dr["value"] = "2-" + idRubric + "-" + gruppiUtente[i].grNome;
-                                dr["label"] = gruppiUtente[i].grNome;
-                                tabella.Rows.Add(dr);
+                                for (int i = 0; i < gruppiUtente.Length; i++)
+                                {
+                                    dr = tabella.NewRow();
+                                    // Example: phonebooks 33 and 40 with a group named Sales produce
+                                    // "2-33-Sales" and "2-40-Sales", both with the label "Sales".
+                                    dr["value"] = "2-" + idRubric + "-" + gruppiUtente[i].grNome;
+                                    dr["label"] = gruppiUtente[i].grNome;
+                                    tabella.Rows.Add(dr);
+                                }
                             }
                         }
                         catch
@@ -619,6 +623,17 @@
             return Url;
         }
         /// <summary>
+        /// Records a phonebook as permitting group rows. Id 0 is skipped so group rows never
+        /// point at phonebook 0, and an id already present is not added a second time.
+        /// </summary>
+        private static void addGroupPhonebook(List<int> groupPhonebooks, int idRubrica)
+        {
+            if (idRubrica != 0 && !groupPhonebooks.Contains(idRubrica))
+            {
+                groupPhonebooks.Add(idRubrica);
+            }
+        }
+        /// <summary>
         /// recupero id utente data una sessione
         /// </summary>
         private int getUserId(string token)
